Clean up the layout code of WarrantyProgramGroupRateForm. The form has only two rows, a caption and an input each, yet every control spells out its own coordinates, so the shared columns and row spacing are repeated as bare numbers that must be kept in step by hand. The class also carries disposal code for a container that is never filled, and an unused resource manager.

State the common geometry once and drop the dead scaffolding. Position, size, tab order, names, captions and the ratio limits must stay as they are. The layout may become hand-maintained instead of designer-maintained.

The form shows two rows, each made of a Label and an input: label2 with EffectiveDateDTP, and label3 with Ratio2NumBox. All four controls get their Location, Name, Size and TabIndex one property at a time. The structure of the form, two identical rows one below the other, is not expressed anywhere. A reader has to recover it by comparing numbers.

The numbers do follow a rule. Both captions start at x = 5 and both inputs at x = 136. The inputs sit at y = 12 and y = 38, so the rows are 26 pixels apart. The captions sit at y = 15 and y = 41, which is 3 pixels below the top of their input in each case. Captions are 13 high and inputs 20 high. Only the widths, the tab indexes, the names and the caption texts really differ.

The cost shows as soon as someone adjusts the layout. Shifting the input column means changing two Point values that have no visible link to each other. Changing the row spacing means recalculating the y of the second input and of its caption, and remembering the 3-pixel offset. If one is missed, the form still compiles and is merely misaligned.

Two pieces of scaffolding add noise on top of that. The components field is initialised to null, it is private, and nothing puts a container into it. The Dispose override therefore always finds components equal to null and ends up only calling base.Dispose. Without the override, disposal goes straight to the base implementation with the same effect. The local variable resources is likewise created and then not used, because the control setup assigns literal values.

I want the geometry in named constants and the per-control work in two small helpers, InitCaption and InitInput. Each takes a row number and only the values that differ between controls. RowTop turns the row number into a y coordinate, so the spacing rule exists in one place. The caption offset is applied only in InitCaption, because only captions need it.

I keep two helpers rather than one that takes a whole row. A single method would need two names, two widths, two tab indexes and a text, and a call with that many adjacent integers is easy to get wrong. With two helpers, each call describes one control and stands under the comment banner that already carries that control's name.

The parameter types matter. InitCaption takes a System.Windows.Forms.Label, which is what label2 and label3 are. InitInput takes a System.Windows.Forms.Control, since the two inputs have different classes and the helper needs only the common members. Properties that belong to the specific classes, such as ParentControl or MaxValue, stay outside the helper. It remains to be checked that neither input class redeclares Location, Size, Name or TabIndex with the new modifier. That is unlikely, but in that case an assignment through Control would reach the base property.

The first row works out as follows. Today EffectiveDateDTP gets the literal Point(136, 12) and label2 gets Point(5, 15). With row 0, RowTop returns 12 + 0 * 26 = 12, so the input lands at (136, 12) and the caption at (5, 12 + 3), which is (5, 15). The sizes come out as 127 by 20 and 129 by 13, as now.

For the second row, Ratio2NumBox has Point(136, 38) and label3 has Point(5, 41) today. With row 1, RowTop returns 12 + 26 = 38, which gives (136, 38) and (5, 41). The sizes remain 80 by 20 and 107 by 13. The tab index of label3 is 5, which looks odd next to the 0, 1 and 3 of the other controls, but I pass it through unchanged because this work must not alter tab order.

The limits of Ratio2NumBox are also hard to read, since each is built from a four-element int array. The elements are the low, middle and high parts of the number, followed by the flags for sign and scale. The array 9999999, 0, 0, 0 is therefore the integer 9999999 with scale 0, and the array of four zeros is zero. The literals 9999999m and 0m are the same decimals with the same scale, so the box receives identical limits. CheckRange stays true.

The real trade-off is the Windows Forms designer. It interprets InitializeComponent statement by statement, and it probably cannot run private helpers of the class being designed; saving from it could drop those calls. For a form with two rows I accept a layout maintained in code. The present comment, which forbids touching the method in the code editor, would then be wrong, as would the region title. Both need to change, and the header comment should mention the rule as well.

The alternative that keeps the designer is to delete only the dead scaffolding and leave the coordinates alone. That is safer for visual editing, but it leaves the main repetition in place. Named constants inside the existing assignments would not help either, since the designer would probably write plain numbers again on its next save, and each control would still need its full list of assignments.

Some assignments run in a slightly different order. ParentControl is set to null before Location, Name and Size instead of between them. The present order is simply alphabetical, so it probably expresses no dependency, and all of this still happens inside the constructor. The helpers deliberately do not add controls to the form, because the order of adding determines the z-order. SupervisorClientModule creates the form with new WarrantyProgramGroupRateForm(), and that parameterless constructor is untouched.

A test should construct the form on an STA thread and find the four controls by Name. It should pin down the two input locations and sizes, the caption locations, the four tab indexes and the two caption texts, plus MinValue of 0 and MaxValue of 9999999. Caption sizes are a weaker check, because AutoSize is true and the measured width can depend on the font. Locations should be compared at the default scale, since automatic scaling can move them. Disposing the form once at the end covers the absence of the override.

@@ -2,7 +2,8 @@
  * Builds an edit form for a warranty program group rate, with two inputs: an effective date and a
  * numeric ratio. Each input is bound to a field of WARRANTY_PROGRAM_GROUP_RATE. The constructor
  * creates and places the controls in InitializeComponent. The CustomInitControls override then
- * gives each control its data path and connects it to the form.
+ * gives each control its data path and connects it to the form. The layout is maintained by hand:
+ * InitCaption and InitInput place each control on a numbered row.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -28,7 +29,14 @@
 		/// </summary>
 		private PriteTra.UI.DbcNumBox Ratio2NumBox;
 
-		private System.ComponentModel.IContainer components = null;
+		// Geometry shared by all rows: a caption on the left, its input on the right.
+		private const int FirstRowTop = 12;
+		private const int RowPitch = 26;
+		private const int CaptionLeft = 5;
+		private const int CaptionOffset = 3;
+		private const int CaptionHeight = 13;
+		private const int InputLeft = 136;
+		private const int InputHeight = 20;
 
 		public WarrantyProgramGroupRateForm()
 		{
@@ -45,29 +53,13 @@
 		}
 
 
+		#region Layout
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. Maintained by hand: do not save this form
+		/// from the Designer, which may drop the InitCaption and InitInput calls.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarrantyProgramGroupRateForm));
             this.EffectiveDateDTP = new PriteTra.UI.VCLibDateBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -80,48 +72,24 @@
             this.EffectiveDateDTP.DataObject = null;
             this.EffectiveDateDTP.Editing = true;
             this.EffectiveDateDTP.EditTextInShortDateFromat = true;
-            this.EffectiveDateDTP.Location = new System.Drawing.Point(136, 12);
-            this.EffectiveDateDTP.Name = "EffectiveDateDTP";
             this.EffectiveDateDTP.ParentControl = null;
-            this.EffectiveDateDTP.Size = new System.Drawing.Size(127, 20);
-            this.EffectiveDateDTP.TabIndex = 1;
+            InitInput(this.EffectiveDateDTP, "EffectiveDateDTP", 0, 127, 1);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(5, 15);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(129, 13);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "Дата вступления в силу";
+            InitCaption(this.label2, "label2", "Дата вступления в силу", 0, 129, 0);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(5, 41);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(107, 13);
-            this.label3.TabIndex = 5;
-            this.label3.Text = "Коэффициент (инд.)";
+            InitCaption(this.label3, "label3", "Коэффициент (инд.)", 1, 107, 5);
             // 
             // Ratio2NumBox
             // 
             this.Ratio2NumBox.CheckRange = true;
-            this.Ratio2NumBox.Location = new System.Drawing.Point(136, 38);
-            this.Ratio2NumBox.MaxValue = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.Ratio2NumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.Ratio2NumBox.Name = "Ratio2NumBox";
+            this.Ratio2NumBox.MaxValue = 9999999m;
+            this.Ratio2NumBox.MinValue = 0m;
             this.Ratio2NumBox.ParentControl = null;
-            this.Ratio2NumBox.Size = new System.Drawing.Size(80, 20);
-            this.Ratio2NumBox.TabIndex = 3;
+            InitInput(this.Ratio2NumBox, "Ratio2NumBox", 1, 80, 3);
             this.Ratio2NumBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // WarrantyProgramGroupRateForm
@@ -139,6 +107,35 @@
             this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Sets up the caption of the given row. Rows count from 0.
+		/// </summary>
+		private static void InitCaption(System.Windows.Forms.Label caption, string name, string text, int row, int width, int tabIndex)
+		{
+			caption.AutoSize = true;
+			caption.Location = new System.Drawing.Point(CaptionLeft, RowTop(row) + CaptionOffset);
+			caption.Name = name;
+			caption.Size = new System.Drawing.Size(width, CaptionHeight);
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up the input of the given row. Rows count from 0.
+		/// </summary>
+		private static void InitInput(System.Windows.Forms.Control input, string name, int row, int width, int tabIndex)
+		{
+			input.Location = new System.Drawing.Point(InputLeft, RowTop(row));
+			input.Name = name;
+			input.Size = new System.Drawing.Size(width, InputHeight);
+			input.TabIndex = tabIndex;
+		}
+
+		private static int RowTop(int row)
+		{
+			return FirstRowTop + row * RowPitch;
+		}
 		#endregion
 
 
